A room can report how many style points its next expand stage adds, but not what those points are worth. Visitors depend on which style row the total reaches, so a stage may add points and bring nobody new. Players should be able to learn, before paying for an expansion, how many more visitors the next stage brings, which nearest stage ahead first brings more, and at what player level that stage unlocks. Style points at any chosen stage should be available too. All of this assumes the equipment now in the room. Today's figures must stay as they are.

GetStylePointsNextExpandLevel looks up the expand info one stage past the room's present one and returns its addStyle, or 0 when there is no such info. That is the only forward-looking figure about style in this part of the class, and it is in points. GetStyleCapacity, which answers in visitors, works only from GetTotalStylePoints for the room as it stands. Nothing joins the two, so the question a player really has before expanding goes unanswered.

The gap matters because capacity moves in steps. GetStyleCapacity takes the capacity of one row, chosen by the total, so added points change nothing until the total reaches another row with a larger capacity. A figure of 30 points can mean three more visitors in one room and none in another. Anyone showing that figure has to leave the player guessing or rebuild the row lookup elsewhere.

The cause is that both calculations are tied to the present state. GetTotalExpandStylePoints reads the stage from roomManager itself and sums up to it, and GetTotalStylePoints adds that result to the equipment points. GetStyleCapacity in turn fetches its own total. Each does the right arithmetic, but none lets the caller say which stage or how many points to assume.

So I open those inputs rather than write a second calculation. GetTotalExpandStylePoints and GetTotalStylePoints each get an overload taking a stage, and GetStyleCapacity gets one taking points. The existing one-argument methods pass in the present stage or the present total. This follows a habit the class already has: GetNormalStylePoints by room name hands the room's total to a two-argument version. It also leaves one place where equipment and stage points are summed, so a forecast and the present figure cannot drift apart.

On top of that come three questions in the player's terms. GetVisitorsNextExpandLevel returns the capacity with the next stage's points included, minus the capacity now. GetExpandStageForNextVisitor walks the stages ahead and returns the first whose total gives a larger capacity. GetExpandLevelForNextVisitor gives the unlock level of that stage. The second is needed because the honest answer to the first is often zero, and a bare zero does not tell the player whether carrying on is worthwhile.

Take a style table with a row at 100 points for 5 visitors and a row at 200 points for 8. A room at stage 1 has 120 points of equipment and 20 from that stage, so it stands at 140. Stage 2 adds 30 and stage 3 adds 50. Today GetStylePointsNextExpandLevel says 30 and GetStyleCapacity says 5, and that is all. With the new methods the next stage brings 0 visitors, since 170 is still in the first row, while stage 3 totals 220 and is returned as the nearest one that helps. If stage 3 unlocks at player level 12, the level method returns 12.

Now give the same room 160 points of equipment, so it stands at 180. The present methods still say 30 points and 5 visitors, exactly as before. The new one says 3 more visitors, because 210 reaches the row for 8, and the nearest useful stage becomes 2. The two rooms look identical in those two figures and differ in the only respect the player cares about.

When there is no further stage, GetStylePointsNextExpandLevel gives 0, both capacities are read from the same total, and the gain is 0. The stage search meets no info at its first step and returns -1. The level method passes that -1 on without asking roomManager about a negative stage. The search depends on GetExpandInfo returning null past the last stage; the existing null check in GetStylePointsNextExpandLevel points that way, but it is probably worth confirming, since the loop has no other end when nothing ahead helps.

I compare capacities and not style levels. A table may hold two neighbouring rows with different levels and the same number of visitors, and a level comparison would then promise a visitor who never comes. With a strict greater-than, a stage that merely moves the room to such a row is passed over and the search goes on. A room still below the first row has capacity 0, so the first stage that lifts it to a row with any visitors counts as a gain, which is what a player would expect.

An alternative is for the search to keep a running total and add each stage's addStyle as it goes. That saves summing the equipment again for every stage, but it spells out the stage arithmetic a second time. The number of stages is probably small, and this is a question asked when a window opens, so I prefer to go through the shared sum. The stage overload is also useful by itself: a caller can take the points for a stage and pass them to GetStyleLevel to show the level the room would reach.

For existing callers nothing should move. The style window presenter calls GetTotalStylePoints and GetNormalStylePoints with just a room name, and those signatures remain and resolve as they do now. GetTotalStylePoints now reads the present stage first and passes it down, but the sum is made of the same two parts. The new overloads differ from the old ones in argument count, or in taking an int where the old one takes a string, so no present call becomes ambiguous.

A test should pin the two example rooms: a gain of 0 with stage 3 for the first, and a gain of 3 with stage 2 for the second. It should also cover a room at its last stage, expecting 0, -1 and -1, and a table where a stage reaches a new row with unchanged capacity, which must be skipped. Finally it should check that the total asked for the present stage equals the total asked without a stage, since that equality is what makes the forecast trustworthy.

@@ -29,6 +29,15 @@
         /// </summary>
         public int GetTotalStylePoints(string roomName)
         {
+            return GetTotalStylePoints(roomName, roomManager.GetRoomExpandStage(roomName));
+        }
+
+        /// <summary>
+        /// Style points the room would have at the given expand stage with the equipment
+        /// standing in it now.
+        /// </summary>
+        public int GetTotalStylePoints(string roomName, int stage)
+        {
             var equipmentPoints = 0;
             var equipmentManager = roomManager.equipmentManager;
             if (equipmentManager != null && equipmentManager.equipment != null)
@@ -38,7 +47,7 @@
                     .Sum(e => e.data.estateType.style);
             }
 
-            return equipmentPoints + GetTotalExpandStylePoints(roomName);
+            return equipmentPoints + GetTotalExpandStylePoints(roomName, stage);
         }
 
         /// <summary>
@@ -46,8 +55,15 @@
         /// </summary>
         public int GetTotalExpandStylePoints(string roomName)
         {
+            return GetTotalExpandStylePoints(roomName, roomManager.GetRoomExpandStage(roomName));
+        }
+
+        /// <summary>
+        /// Style points added by the expand stages up to and including the given one.
+        /// </summary>
+        public int GetTotalExpandStylePoints(string roomName, int stage)
+        {
             var result = 0;
-            var stage = roomManager.GetRoomExpandStage(roomName);
             for (var s = 1; s <= stage; s++)
             {
                 var info = roomManager.GetExpandInfo(roomName, s);
@@ -67,6 +83,17 @@
         }
 
         /// <summary>
+        /// How many more visitors the room would take after its next expand stage; 0 when there
+        /// is none or when its points do not reach a row with more places.
+        /// </summary>
+        public int GetVisitorsNextExpandLevel(string roomName)
+        {
+            var points = GetTotalStylePoints(roomName);
+            var pointsAfter = points + GetStylePointsNextExpandLevel(roomName);
+            return GetStyleCapacity(pointsAfter) - GetStyleCapacity(points);
+        }
+
+        /// <summary>
         /// Player level at which the room's first expand stage unlocks; -1 when it has none.
         /// </summary>
         public int GetFirstExpandLevel(string roomName)
@@ -90,7 +117,15 @@
         /// </summary>
         public int GetStyleCapacity(string roomName)
         {
-            var row = GetRow(GetTotalStylePoints(roomName));
+            return GetStyleCapacity(GetTotalStylePoints(roomName));
+        }
+
+        /// <summary>
+        /// How many visitors a room takes with that many style points; 0 below the first row.
+        /// </summary>
+        public int GetStyleCapacity(int stylePoints)
+        {
+            var row = GetRow(stylePoints);
             return row != null ? row.capacity : 0;
         }
 
@@ -102,6 +137,33 @@
         {
             var next = levels.FirstOrDefault(s => s.stylePoints > stylePoints);
             return next != null ? next.level : GetStyleLevel(stylePoints);
+        }
+
+        /// <summary>
+        /// Nearest expand stage ahead at which the room would take more visitors than now, with
+        /// the equipment standing in it now; -1 when no stage ahead brings more.
+        /// </summary>
+        public int GetExpandStageForNextVisitor(string roomName)
+        {
+            var capacity = GetStyleCapacity(roomName);
+            var stage = roomManager.GetRoomExpandStage(roomName) + 1;
+            while (roomManager.GetExpandInfo(roomName, stage) != null)
+            {
+                if (GetStyleCapacity(GetTotalStylePoints(roomName, stage)) > capacity)
+                    return stage;
+                stage++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Player level at which the nearest expand stage that brings more visitors unlocks;
+        /// -1 when no stage ahead brings more.
+        /// </summary>
+        public int GetExpandLevelForNextVisitor(string roomName)
+        {
+            var stage = GetExpandStageForNextVisitor(roomName);
+            return stage < 0 ? -1 : roomManager.GetExpandInfo(roomName, stage).unlockLevel;
         }
 
         public int GetNormalStylePoints(string roomName)
